A screenshot always contains the whole primary screen. Someone who wants to document a single panel or dialog gets the full picture and has to crop it elsewhere. Let callers hand over a rectangle in screen pixels along with the target path and get a JPEG of just that part. Parts reaching beyond the screen are cut off, and a rectangle that lies entirely outside it gives null, like other failures. Any width must come out undistorted, odd ones included, also for a full capture on a screen of odd width. Otherwise the existing calls keep working as they do.

Today the capture size is not a choice. The routine that builds the bitmap reads the primary screen bounds itself, puts their width and height into the info header, and blits from source position 0, 0 with the same bounds as the source size. Neither the path-taking DoPrintScreen nor SaveScreenToFile has anything through which a caller could ask for less than everything.

The natural fix is to let the rectangle travel down the chain: a public overload takes it, SaveScreenToFile passes it on, and GetScreenBitmapArray uses it instead of asking the screen. The existing path-only overload then becomes the special case where the rectangle is the primary screen bounds. There is one capture path, and the refusal to overwrite an existing file is shared by both forms.

An alternative would be to capture everything as now and crop the decoded System.Drawing.Bitmap before saving. That leaves the GDI part alone, but it allocates the full pixel buffer and a second bitmap for what may be a tiny panel, probably on a device where memory counts. StretchBlt already takes a source origin, so asking it for the right pixels is both cheaper and shorter.

The part that would go wrong if I only swapped the numbers is the size calculation. The present line computes height times width times 16 divided by 8, which assumes rows are packed back to back. Rows in a DIB and in a BMP file are padded to a multiple of four bytes. At two bytes per pixel the two agree for every even width and differ for every odd one. Screens usually have even widths, so this rarely shows today, but a freely chosen rectangle will be odd about half the time.

Take an area 101 pixels wide and 50 high. The present formula gives 50 × 101 × 16 / 8 = 10100 bytes. A real row is 202 bytes of pixels plus two of padding, so 204, and the bitmap needs 10200. With the present formula the buffer is 100 bytes short, and because the positive height makes the bitmap bottom-up, the missing bytes belong to the top row of the picture. A decoder might reject that or fill in rubbish. The new calculation rounds the row up first: (101 × 16 + 31) / 32 * 4 is 204, times 50 is 10200. For an 800×480 screen it gives 1600 × 480 = 768000, exactly what the present line gives, so ordinary full captures keep their size. On a screen of odd width the full capture gains the padding it lacks now, which is the one difference an existing call can see in a finished picture.

Next is what to do with rectangles that do not fit. Blitting from outside the screen would probably yield black or undefined pixels, so I intersect the request with the primary screen bounds before anything else happens. On an 800×480 screen, a request at 700, 400 with size 200×200 becomes 700, 400 with size 100×80, and the file is a 100×80 picture. Throwing instead would clash with a class whose public methods answer failure with null.

A request wholly outside the screen, say at 900, 0, intersects to an empty rectangle. So does one that merely touches the edge, because its width or height comes out as zero, and so does one with a negative width or height. All of these return null. I do this check ahead of preparing the directory, so a request that can never produce a picture does not leave an empty folder behind.

The blit itself stays 1:1. Destination width and height come from the header, which now comes from the rectangle, and the source size is that same rectangle, so nothing is scaled; only the source origin moves to the rectangle's X and Y. For a full capture the primary screen's bounds start at 0, 0, so the origin passed is the same as the literal zeros used now. Some comments speak of the whole screen or of both public methods, and those have to be brought in line.

Compatibility is simple, since the new form is an additional overload with a second parameter and the existing signatures stay. The plugin test calls DoPrintScreen with no arguments and keeps compiling. The path-only form reads the screen bounds inside its own try block, so a failure there still ends in null.

A test should pin down the size of the saved picture: an even area, an odd one such as 101×50, and one hanging over the right or bottom edge, which should come out clipped. It should also check that an area off the screen returns null and creates no file, and that an existing target is still left untouched when an area is given. Comparing a few pixels from the top row of an odd-width capture with the same spot in a full capture would guard the padding, allowing some tolerance because JPEG is lossy.

@@ -1,9 +1,10 @@
 /*
- * Captures the primary screen into a 16-bit bitmap through GDI calls imported from coredll.dll,
+ * Captures the primary screen, or a rectangular part of it, into a 16-bit bitmap through GDI calls
+ * imported from coredll.dll,
  * assembles an in-memory BMP file from it and writes that out as a JPEG. The DoPrintScreen
  * overloads pick the target path, refuse to overwrite an existing file, and call SaveScreenToFile.
  * SaveScreenToFile gets the bytes from GetScreenBitmapArray, decodes them with
- * System.Drawing.Bitmap and saves them. Both public methods report failure as null instead of
+ * System.Drawing.Bitmap and saves them. All public methods report failure as null instead of
  * throwing, and the class keeps no state between calls.
  */
 using System;
@@ -111,11 +112,11 @@
         /// Returns 1 on success and -1 if capture, decoding or saving throws; DoPrintScreen treats
         /// any negative value as failure.
         /// </summary>
-        private int SaveScreenToFile(string szfileName)
+        private int SaveScreenToFile(string szfileName, System.Drawing.Rectangle area)
         {
             try
             {
-                byte[] byteCapturedScreenBitmap = GetScreenBitmapArray();
+                byte[] byteCapturedScreenBitmap = GetScreenBitmapArray(area);
                 using (Stream Picture = new MemoryStream(byteCapturedScreenBitmap))
                 {
 
@@ -133,7 +134,11 @@
             return 1;
         }
 
-        private byte[] GetScreenBitmapArray()
+        /// <summary>
+        /// Returns the given part of the screen as a complete BMP file. The area is in screen pixels
+        /// and has to lie within the primary screen; the caller clips it.
+        /// </summary>
+        private byte[] GetScreenBitmapArray(System.Drawing.Rectangle area)
         {
             IntPtr hdcScreen, hdcCompatible, hbmScreen, hbmOld, dibpBits;
             // GPTR asks LocalAlloc for fixed, zero-initialized memory, and SRCCOPY makes the blit
@@ -142,8 +147,6 @@
             const int SRCCOPY = 13369376;
             BITMAPINFOHEADER bmpHeader, bmpInfo;
 
-            System.Drawing.Rectangle temp = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-
             // GetDC with a null window handle gives a DC for the whole screen; the compatible
             // memory DC is where the DIB is selected so that it can receive the blit.
             hdcScreen = GetDC(IntPtr.Zero);
@@ -152,9 +155,8 @@
 
             bmpHeader = new BITMAPINFOHEADER();
             bmpHeader.biSize = Marshal.SizeOf(bmpHeader);
-            bmpHeader.biWidth = temp.Width;
-            temp = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            bmpHeader.biHeight = temp.Height;
+            bmpHeader.biWidth = area.Width;
+            bmpHeader.biHeight = area.Height;
             bmpHeader.biPlanes = 1;
             // 16 bits per pixel, and a positive height makes the DIB bottom-up, which is the row
             // order a BMP file stores.
@@ -162,9 +164,12 @@
             bmpHeader.biClrUsed = 0;
             bmpHeader.biClrImportant = 0;
             bmpHeader.biCompression = BI_RGB;
-            // Example: an 800×480 screen gives 480 × 800 × 16 / 8 = 768000 bytes; the same count
-            // sizes the pixel copy and the output array.
-            int bitmapSize = bmpHeader.biHeight * bmpHeader.biWidth * bmpHeader.biBitCount / 8;
+            // Every row is padded to a multiple of 4 bytes, which matters for odd widths: 101 pixels
+            // are 202 bytes, but the row takes 204.
+            int rowSize = (bmpHeader.biWidth * bmpHeader.biBitCount + 31) / 32 * 4;
+            // Example: an 800×480 area gives 1600 × 480 = 768000 bytes; the same count sizes the
+            // pixel copy and the output array.
+            int bitmapSize = rowSize * bmpHeader.biHeight;
             bmpHeader.biSizeImage = bitmapSize;
             bmpHeader.biXPelsPerMeter = PelsPerMeter;
             bmpHeader.biYPelsPerMeter = PelsPerMeter;
@@ -186,9 +191,9 @@
 
 
             hbmOld = SelectObject(hdcCompatible, hbmScreen);
-            // Destination and source sizes both come from the primary screen bounds, so the
-            // stretch is 1:1 and the whole screen lands in the DIB.
-            StretchBlt(hdcCompatible, 0, 0, bmpHeader.biWidth, bmpHeader.biHeight, hdcScreen, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, SRCCOPY);
+            // Destination and source sizes both come from the requested area, so the stretch is 1:1
+            // and exactly that part of the screen lands in the DIB.
+            StretchBlt(hdcCompatible, 0, 0, bmpHeader.biWidth, bmpHeader.biHeight, hdcScreen, area.X, area.Y, area.Width, area.Height, SRCCOPY);
 
 
             byte[] bmpData = new byte[bitmapSize];
@@ -267,13 +272,31 @@
         {
             try
             {
+                return DoPrintScreen(szFilename, System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Like DoPrintScreen(String), but captures only the given area of the primary screen, in
+        /// screen pixels. Whatever reaches beyond the screen is cut off; an area that lies entirely
+        /// outside the screen returns null and writes nothing.
+        /// </summary>
+        public String DoPrintScreen(String szFilename, System.Drawing.Rectangle area)
+        {
+            try
+            {
+                System.Drawing.Rectangle clipped = System.Drawing.Rectangle.Intersect(area, System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+                // An area that only touches the screen edge is left with a zero width or height.
+                if (clipped.Width <= 0 || clipped.Height <= 0)
+                    return null;
                 string szDir = Disk.File.Path(szFilename);
                 // The directory is prepared before the existence check and the save, so a target
                 // folder that is not there yet does not make the save fail.
                 Disk.Dir.CheckAndCreate(szDir);
                 if (File.Exists(szFilename))
                     return null;
-                int nRet = SaveScreenToFile(szFilename);
+                int nRet = SaveScreenToFile(szFilename, clipped);
                 if (nRet < 0)
                     return null;
                 else
